Dimension bounds that carry no offset are resolved inconsistently. A Dynamic or Relative bound whose Value is null is treated as offset 0 in a couple of branches. In most other branches the value is unboxed straight to int, which throws a NullReferenceException. GetValue(IBound) returns null for such a bound instead of resolving it. The same pair of bounds can therefore work in GetSize, fail in GetEnumerator, and come back null from GetValue. A missing offset on a Dynamic or Relative bound should mean offset 0 everywhere. Absolute bounds keep their current behaviour.

The class turns IBound pairs into concrete T values in three places: GetLowerValue, GetUpperValue and GetSize. GetValue(IBound) builds on the first two. A Dynamic bound carries a StartType and an integer offset in Value. A Relative bound carries only an integer offset in Value, applied to whatever the opposite bound resolves to. Those offsets are read in two different ways. In the Relative-over-Dynamic branch of GetLowerValue and GetUpperValue, and in the Dynamic/Relative pairs of GetSize, the code writes `x.Value == null ? 0 : (int)x.Value`. The existing comment even says a null Value counts as offset 0 "in this branch only". Everywhere else the code writes `(int)x.Value`, and unboxing a null object to int throws a NullReferenceException.

The result is that one input behaves three ways depending on the entry point. Take a lower bound Dynamic with StartType First and a null Value, and an upper bound Relative with offset 10. GetSize handles it today: it resolves GetValue(First, 0) and measures to GetValue(start, 10). GetEnumerator with the same pair calls GetLowerValue, which takes the Dynamic case and runs `(int)lowerBound.Value`, so it throws. GetValue(IBound) on the lower bound returns null before resolving anything, because it bails out whenever bound.Value is null. A caller who checks the size and then enumerates gets a valid size followed by an exception.

Another case is lower Dynamic(Last, null) with upper Dynamic(Last, null). GetSize throws today in its Dynamic/Dynamic branch. Once null means offset 0, it returns GetOffset(GetValue(Last, 0), GetValue(Last, 0)), and GetEnumerator walks from GetValue(Last, 0) to the same value.

Null as offset 0 is the meaning the code has already chosen wherever it thought about the question, so I treat it as the intended rule. Only the direct casts are out of step. The alternative would be to reject null offsets outright with an exception. That would turn cases that work today, such as the Dynamic/Relative size above, into failures, which is a worse break for callers than the fix. I am not touching Absolute bounds. There the Value is the T itself, not an offset, and `(T)x.Value` is a separate concern that the task does not raise.

Rather than repeat the conditional expression at every site, I want one private static helper that reads the offset from a Dynamic or Relative bound and maps null to 0. Every offset read in GetLowerValue, GetUpperValue and GetSize then goes through it. That covers the Dynamic cases, the Relative-over-Absolute cases and the Relative-over-Dynamic cases, and it also covers the mixed `(Int32)` casts in GetSize, which are the same unboxing under another spelling. The helper still does a plain `(int)` unbox for non-null values. Any bound that works today therefore resolves to exactly the same arguments for GetValue and GetOffset.

GetValue(IBound) also has to change, or the rule would still not hold everywhere. It currently returns null when bound.Value is null, whatever the IndexType. I keep the null return for a null bound, and for an Absolute bound with a null Value, because such a bound has no value to report. For Dynamic and Relative bounds it now falls through to GetLowerValue or GetUpperValue against bound.Opposite, so a Dynamic(Current, null) bound yields GetValue(Current, 0), boxed, where it returned null before. Callers will notice this, and the doc comment has to say so.

One consequence needs stating. A Relative bound with a null Value whose opposite is also Relative reaches the "both Relative" fallback and returns default(T), boxed. Before, it returned null. That matches what the same pair gives today when the offsets are present, so it is consistent rather than a new special case.

IBoundChecking.Check now runs for these null-valued bounds through GetValue(IBound), where previously it was skipped. It probably accepts them, since the existing Relative-over-Dynamic branches already pass null-valued bounds through it before reading Value, but that still has to be checked. The AxisFactory code sets both bound Values to DimensionAttribute.Default. Whether that yields a null Value depends on the derived class, and the new rule is what makes a null there safe for Dynamic or Relative axes.

The comments need mending as well. The "in this branch only" remark becomes false and should say that null counts as 0 for every Dynamic or Relative bound. The GetLowerValue summary and the GetSize summary each get a short sentence stating the rule. The GetValue(IBound) summary currently promises null for any null Value, and it must now describe the narrower Absolute-only case.

A test should take each IndexType combination in GetSize, GetEnumerator and GetValue(IBound) with null offsets on the Dynamic and Relative sides. It should assert that no exception escapes and that the result equals the same call with explicit 0 offsets. A second test should pin down that Absolute bounds with a null Value still give null from GetValue(IBound). A third should show that bounds with non-null offsets produce identical calls to the abstract GetValue and GetOffset before and after. A recording derived class makes that straightforward to observe.

@@ -99,10 +99,19 @@
         }
 
         /// <summary>
+        /// Reads the offset carried by a Dynamic or Relative bound; a null Value counts as
+        /// offset 0 so that every resolution path treats a missing offset the same way.
+        /// </summary>
+        private static Int32 GetOffsetValue(IBound bound)
+        {
+            return bound.Value == null ? 0 : (int)bound.Value;
+        }
+
+        /// <summary>
         /// Resolves the lower bound to a T. Absolute uses the stored value, Dynamic offsets from
         /// its StartType, and Relative offsets from the upper bound: lower Relative -3 with upper
-        /// Absolute u gives GetValue(u, -3). When both bounds are Relative, or no case matches,
-        /// default(T) is returned.
+        /// Absolute u gives GetValue(u, -3). A null Value on a Dynamic or Relative bound counts as
+        /// offset 0. When both bounds are Relative, or no case matches, default(T) is returned.
         /// </summary>
         private T GetLowerValue(IBound lowerBound, IBound upperBound)
         {
@@ -113,17 +122,17 @@
                 case IndexType.Absolute:
                     return (T)lowerBound.Value;
                 case IndexType.Dynamic:
-                    return GetValue(lowerBound.StartType, (int)lowerBound.Value);
+                    return GetValue(lowerBound.StartType, GetOffsetValue(lowerBound));
                 case IndexType.Relative:
                     switch (upperBound.IndexType)
                     {
                         case IndexType.Absolute:
-                            return GetValue((T)upperBound.Value, (int)lowerBound.Value);
+                            return GetValue((T)upperBound.Value, GetOffsetValue(lowerBound));
                         case IndexType.Dynamic:
                             // The upper bound is resolved from its start point first and the lower
                             // offset is applied to that result; a null Value on either side counts
-                            // as offset 0 in this branch only.
-                            return GetValue(GetValue(upperBound.StartType, (upperBound.Value == null ? 0 : (int)upperBound.Value)), (lowerBound.Value == null ? 0 : (int)lowerBound.Value));
+                            // as offset 0, as it does for every Dynamic or Relative bound.
+                            return GetValue(GetValue(upperBound.StartType, GetOffsetValue(upperBound)), GetOffsetValue(lowerBound));
                     }
                     break;
             }
@@ -144,14 +153,14 @@
                 case IndexType.Absolute:
                     return (T)upperBound.Value;
                 case IndexType.Dynamic:
-                    return GetValue(upperBound.StartType, (int)upperBound.Value);
+                    return GetValue(upperBound.StartType, GetOffsetValue(upperBound));
                 case IndexType.Relative:
                     switch (lowerBound.IndexType)
                     {
                         case IndexType.Absolute:
-                            return GetValue((T)lowerBound.Value, (int)upperBound.Value);
-                        case IndexType.Dynamic:
-                            return GetValue(GetValue(lowerBound.StartType, (lowerBound.Value == null ? 0 : (int)lowerBound.Value)), (upperBound.Value == null ? 0 : (int)upperBound.Value));
+                            return GetValue((T)lowerBound.Value, GetOffsetValue(upperBound));
+                        case IndexType.Dynamic:
+                            return GetValue(GetValue(lowerBound.StartType, GetOffsetValue(lowerBound)), GetOffsetValue(upperBound));
                     }
                     break;
             }
@@ -171,7 +180,8 @@
         /// Measures the span with GetOffset after resolving each side the same way as GetLowerValue
         /// and GetUpperValue. For example, lower Dynamic(First, 0) with upper Relative 10 computes
         /// start = GetValue(First, 0) and returns GetOffset(start, GetValue(start, 10)). Two
-        /// Relative bounds, or an unmatched combination, give 0.
+        /// Relative bounds, or an unmatched combination, give 0. A null Value on a Dynamic or
+        /// Relative bound counts as offset 0 in every combination.
         /// </summary>
         public Int32 GetSize(IBound lowerBound, IBound upperBound)
         {
@@ -185,33 +195,33 @@
                         case IndexType.Absolute:
                             return GetOffset((T)lowerBound.Value, (T)upperBound.Value);
                         case IndexType.Dynamic:
-                            return GetOffset((T)lowerBound.Value, GetValue(upperBound.StartType, (int)upperBound.Value));
+                            return GetOffset((T)lowerBound.Value, GetValue(upperBound.StartType, GetOffsetValue(upperBound)));
                         case IndexType.Relative:
-                            return GetOffset((T)lowerBound.Value, GetValue((T)lowerBound.Value, (Int32)upperBound.Value));
+                            return GetOffset((T)lowerBound.Value, GetValue((T)lowerBound.Value, GetOffsetValue(upperBound)));
                     }
                     break;
                 case IndexType.Dynamic:
                     switch (upperBound.IndexType)
                     {
                         case IndexType.Absolute:
-                            return GetOffset(GetValue(lowerBound.StartType, (int)lowerBound.Value), (T)upperBound.Value);
-                        case IndexType.Dynamic:
-                            return GetOffset(GetValue(lowerBound.StartType, (int)lowerBound.Value), GetValue(upperBound.StartType, (int)upperBound.Value));
+                            return GetOffset(GetValue(lowerBound.StartType, GetOffsetValue(lowerBound)), (T)upperBound.Value);
+                        case IndexType.Dynamic:
+                            return GetOffset(GetValue(lowerBound.StartType, GetOffsetValue(lowerBound)), GetValue(upperBound.StartType, GetOffsetValue(upperBound)));
                         case IndexType.Relative:
                             // Resolved once and reused for both arguments, so the relative end is
                             // measured from the same start value.
-                            T offsetValue = GetValue(lowerBound.StartType, (lowerBound.Value == null ? 0 : (int)lowerBound.Value));
-                            return GetOffset(offsetValue, GetValue(offsetValue, (int)upperBound.Value));
+                            T offsetValue = GetValue(lowerBound.StartType, GetOffsetValue(lowerBound));
+                            return GetOffset(offsetValue, GetValue(offsetValue, GetOffsetValue(upperBound)));
                     }
                     break;
                 case IndexType.Relative:
                     switch (upperBound.IndexType)
                     {
                         case IndexType.Absolute:
-                            return GetOffset(GetValue((T)upperBound.Value, (Int32)lowerBound.Value), (T)upperBound.Value);
-                        case IndexType.Dynamic:
-                            T offsetValue = GetValue(upperBound.StartType, (upperBound.Value == null ? 0 : (int)upperBound.Value));
-                            return GetOffset(GetValue(offsetValue, (int)lowerBound.Value), offsetValue);
+                            return GetOffset(GetValue((T)upperBound.Value, GetOffsetValue(lowerBound)), (T)upperBound.Value);
+                        case IndexType.Dynamic:
+                            T offsetValue = GetValue(upperBound.StartType, GetOffsetValue(upperBound));
+                            return GetOffset(GetValue(offsetValue, GetOffsetValue(lowerBound)), offsetValue);
                         case IndexType.Relative:
                             return 0;
                     }
@@ -223,12 +233,16 @@
 
         /// <summary>
         /// Resolves one bound against its Opposite, choosing the lower or upper rule from
-        /// BoundType, and boxes the T; a null bound or a null Value yields null before any
-        /// checking.
+        /// BoundType, and boxes the T; a null bound, or an Absolute bound with a null Value,
+        /// yields null before any checking. A Dynamic or Relative bound with a null Value is
+        /// resolved with offset 0.
         /// </summary>
         public Object GetValue(IBound bound)
         {
-            if (bound == null || bound.Value == null)
+            if (bound == null)
+                return null;
+
+            if (bound.Value == null && bound.IndexType == IndexType.Absolute)
                 return null;
 
             if (bound.BoundType == BoundType.Lower)
